When a save runs into a concurrency conflict, the alarm zone function key view lists the versions of the record as plain rows, and the user has to compare six columns by eye to find what differs. Two long function texts or one flag among four are easy to miss, and then the wrong version gets kept. Any value that differs from the original should stand out by colour. A field that both other versions changed to different values should stand out more strongly. The original row, unchanged values and any other columns should look as they do today.

This view exists so that somebody can decide between versions of one alarm zone function key. InitGridColumns builds a key column of width 200, a function column of width 400 and four flag columns of width 100. Each column gets a field name, a position, a caption and some layout, and nothing in those lines says anything about how a value relates to the same value in another row. The comparison, which is the point of the screen, is left entirely to the reader's eyes.

The cause is simply that the columns are set up as for any ordinary list. Take FunctionKeyID with 3 in the original, 3 in the current copy and 5 in the stored copy. The present lines put three lookup texts under each other and style none of them. With 3, 4 and 5 the picture is the same, although that case is a true clash and the first one is a change on one side only. I want those two situations to look different from each other and from a field nobody touched.

I settle on two grades. A value that differs from the original is changed. If both the current and the stored copy differ from the original and also from each other, the field is conflicting. So 3, 3, 5 colours only the stored cell, in khaki. 3, 4, 5 colours the current and stored cells in light salmon. 3, 5, 5 colours both in khaki, because the two sides agree and there is nothing to choose between.

The original is the right baseline, because both other copies start from it. Comparing the current and stored copies only with each other would show that they disagree but not who moved away from the starting value. It also keeps the rule symmetrical: I never need to ask which row is being painted. The original row always equals itself, so it never gets a colour, and any other row is judged by its own value first.

For the drawing I use the RowCellStyle event of the DevExpress GridView. It fires per cell, hands over the column and row handle, and lets me set the appearance for that cell alone. A style on the column would colour all rows alike, and a row style would colour all fields alike, so neither can point at one value. A separate text listing the changed fields is another possibility, but it needs new localized wording and still sends the user back to the grid to search.

The view does not hold the grid view under a name in the lines I work on, so I take it from the column after AddColumnToGrid has run, through the column's View property. This rests on the fluent helpers returning a DevExpress GridColumn, which is very probably so given how they are chained, and on AddColumnToGrid adding the column at once, which still has to be checked. If View is not a GridView, the method leaves the colouring off. A conflict screen without colours is still usable; one that throws while opening is not.

Only columns this class declares as comparable may be coloured. Positions start at 1, so the base view probably puts a column of its own in front, perhaps the one naming the version. Such a value differs in each row by design and would light up permanently if I compared every column in sight. So AddMarkedColumn records each field as it adds the column, and the handler ignores any field that is not recorded.

To read the values I use a PropertyDescriptor per field, looked up from AlarmZoneFunctionKey by the column's field name. The comment in InitGridColumns already states that field names must match the entity's property names, so the names are known to fit. The alternative is a list of delegates, one per property, but that repeats each name a second time and lets the two lists drift apart. With the descriptor, a column added later through the same method is compared without further work.

Comparison is by Equals on the stored values, not on the displayed text. Two keys that happen to share a name but have different IDs are therefore still marked, which is correct, since the save would write a different ID. Null against null counts as equal and null against a value counts as different. If a code is a string, null and an empty text also count as different, even though both may look blank; I accept that, because they are different data.

The four flag columns repeat the same five-line chain, differing only in field, position and caption. All four now have to go through the marking step, so I gather the chain into AddFlagColumn and call it with positions 3 to 6. Centered headers, width 100 and NoWrap stay as they are, and so do the captions and the order. If the flags are plain booleans, they can only ever be changed, never conflicting: with true in the original, two copies that both moved away from it must both hold false.

Six columns pass through AddMarkedColumn, but they share one view, so a plain subscription in that method would attach the handler six times. Detaching before attaching leaves exactly one subscription, and it stays one if InitGridColumns ever runs again. The dictionary is written by index for the same reason, so that a repeated field name replaces its entry instead of throwing. It is created in the field initializer, hence it exists before any constructor body runs.

The differences are worked out when a cell is styled and not kept anywhere. There are three rows and six marked columns, so the cost is at most a few property reads for each of 18 cells. Keeping precomputed results would mean a second thing to refresh whenever the view gets new copies, with stale colours as the price of forgetting. Reading Orginal, Current and Stored at paint time avoids that, provided those properties are set before the grid gets its rows, which is probably the case.

I set the text colour to black together with the background. Khaki and light salmon are both light, and a dark skin with white text would otherwise make the most important cells the hardest to read. Unmarked cells are left untouched, so whatever styling the row already gets stays in force there. How the focused row blends with a cell style is worth a look by hand, since the grid may paint its focus colour on top.

A test should fill the view with three copies and check the appearance the handler produces per cell. For FunctionKeyID it should pin 3, 3, 3 as uncoloured throughout, 3, 3, 5 as khaki on the stored row only, 3, 4, 5 as light salmon on two rows, and 3, 5, 5 as khaki on two rows. One more case should give a flag that differs on one side, and another should confirm that a column outside the six keeps its look even when its values differ. Captions, widths and positions deserve one check as well, because the flag columns are now built through a shared method.

@@ -9,6 +9,8 @@
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid;
 using Dratara.Application.Commands;
 using Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency;
 using Dratara.Presentation.Utils.Extensions;
@@ -24,10 +26,34 @@
 {
   /// <summary>
   /// Takes the grid, error label and command handling from OptimisticConcurrencyView and adds the
-  /// function key columns, lookups and captions.
+  /// function key columns, lookups and captions, and colours the cells in which the copies differ.
   /// </summary>
   public class AlarmZoneFunctionKeyOptimisticConcurrencyView : OptimisticConcurrencyView, IAlarmZoneFunctionKeyOptimisticConcurrencyView
   {
+    /// <summary>
+    /// How the value of one cell relates to the same field in the other copies.
+    /// </summary>
+    private enum FieldDifference
+    {
+      None,
+      Changed,
+      Conflicting
+    }
+
+    /// <summary>
+    /// Background of a value that differs from the original one.
+    /// </summary>
+    private static readonly Color ChangedBackColor = Color.Khaki;
+    /// <summary>
+    /// Background of a value that the current and the stored copy both changed, each differently.
+    /// </summary>
+    private static readonly Color ConflictingBackColor = Color.LightSalmon;
+
+    /// <summary>
+    /// Entity properties behind the compared columns, by field name.
+    /// </summary>
+    private readonly Dictionary<string, PropertyDescriptor> _markedFields = new Dictionary<string, PropertyDescriptor>();
+
     /// <summary>
     /// Lookup editor for the FunctionKeyID column; its list comes from FillFunctionKeys.
     /// </summary>
@@ -71,58 +97,106 @@
 
       // Field names must match AlarmZoneFunctionKey property names, because the grid rows are the
       // entities set in FillControls; the second argument is the column position, 1 to 6 here.
-      AddColumnToGrid(GridControlHelper.CreateColumn("FunctionKeyID", 1)
+      AddMarkedColumn(GridControlHelper.CreateColumn("FunctionKeyID", 1)
                                        .Caption(GridColumnFunctionKeyCaption)
                                        .Width(200)
                                        .RepositoryItem(_functionKeyRepositoryItem));
       
-      AddColumnToGrid(GridControlHelper.CreateColumn("FunctionCode", 2)
+      AddMarkedColumn(GridControlHelper.CreateColumn("FunctionCode", 2)
                                        .Caption(GridColumnFunctionCaption)
                                        .Width(400)
                                        .RepositoryItem(_functionRepositoryItem));
 
       // The four flag columns share width 100, a centered header and NoWrap, which keeps each
       // caption on one line.
-      AddColumnToGrid(GridControlHelper.CreateColumn("AuthenticationRequired", 3)
-                                       .Caption(GridColumnAuthenticationRequiredCaption)
+      AddFlagColumn("AuthenticationRequired", 3, GridColumnAuthenticationRequiredCaption);
+      AddFlagColumn("CheckAuthorizationForAccessPoint", 4, GridColumnCheckAuthorizationForAccessPointCaption);
+      AddFlagColumn("CheckAuthorizationForObject", 5, GridColumnCheckAuthorizationForObjectCaption);
+      AddFlagColumn("CheckAuthorizationForFunctionParameter", 6, GridColumnCheckAuthorizationForFunctionParameterCaption);
+
+
+    }
+
+    /// <summary>
+    /// Nastavuje stav ovladacieho prvku "v pripade ze nemame konflikt dat"
+    /// </summary>
+    /// <param name="command">ovladaci prvok, ktoreho stav sa meni</param>
+    /// <param name="commandState">novy stav</param>
+    public override void SetCommandState(ICommand command, CommandState commandState)
+    {
+      // Commands with CommandCode 1 are skipped, so this view leaves their state as it is; every
+      // other code goes to the base class, and a null command throws here.
+      if (command.CommandCode != 1)
+      {
+        base.SetCommandState(command, commandState);
+      }
+    }
+
+    #endregion
+
+    #region Difference marking
+
+    private void AddFlagColumn(string fieldName, int position, string caption)
+    {
+      AddMarkedColumn(GridControlHelper.CreateColumn(fieldName, position)
+                                       .Caption(caption)
                                        .HeaderHAlignment(HorzAlignment.Center)
                                        .Width(100)
                                        .HeaderWordWrap(WordWrap.NoWrap));
-
-      AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForAccessPoint", 4)
-                                       .Caption(GridColumnCheckAuthorizationForAccessPointCaption)
-                                       .HeaderHAlignment(HorzAlignment.Center)
-                                       .Width(100)
-                                       .HeaderWordWrap(WordWrap.NoWrap));
-
-      AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForObject", 5)
-                                       .Caption(GridColumnCheckAuthorizationForObjectCaption)
-                                       .HeaderHAlignment(HorzAlignment.Center)
-                                       .Width(100)
-                                       .HeaderWordWrap(WordWrap.NoWrap));
-
-      AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForFunctionParameter", 6)
-                                       .Caption(GridColumnCheckAuthorizationForFunctionParameterCaption)
-                                       .HeaderHAlignment(HorzAlignment.Center)
-                                       .Width(100)
-                                       .HeaderWordWrap(WordWrap.NoWrap));
-
-
-    }
-
-    /// <summary>
-    /// Nastavuje stav ovladacieho prvku "v pripade ze nemame konflikt dat"
-    /// </summary>
-    /// <param name="command">ovladaci prvok, ktoreho stav sa meni</param>
-    /// <param name="commandState">novy stav</param>
-    public override void SetCommandState(ICommand command, CommandState commandState)
-    {
-      // Commands with CommandCode 1 are skipped, so this view leaves their state as it is; every
-      // other code goes to the base class, and a null command throws here.
-      if (command.CommandCode != 1)
-      {
-        base.SetCommandState(command, commandState);
-      }
+    }
+
+    /// <summary>
+    /// Adds the column to the grid and has its cells coloured where the copies differ.
+    /// </summary>
+    private void AddMarkedColumn(GridColumn column)
+    {
+      AddColumnToGrid(column);
+      _markedFields[column.FieldName] = TypeDescriptor.GetProperties(typeof(AlarmZoneFunctionKey))[column.FieldName];
+
+      var gridView = column.View as GridView;
+      if (gridView != null)
+      {
+        // All columns share one view, so detaching first keeps a single subscription.
+        gridView.RowCellStyle -= OnGridViewRowCellStyle;
+        gridView.RowCellStyle += OnGridViewRowCellStyle;
+      }
+    }
+
+    private void OnGridViewRowCellStyle(object sender, RowCellStyleEventArgs e)
+    {
+      var row = ((GridView)sender).GetRow(e.RowHandle) as AlarmZoneFunctionKey;
+      PropertyDescriptor field;
+      // Columns that were not added through AddMarkedColumn keep their look.
+      if (row == null || !_markedFields.TryGetValue(e.Column.FieldName, out field))
+      {
+        return;
+      }
+
+      FieldDifference difference = GetFieldDifference(row, field);
+      if (difference != FieldDifference.None)
+      {
+        e.Appearance.BackColor = difference == FieldDifference.Conflicting ? ConflictingBackColor : ChangedBackColor;
+        // Both backgrounds are light, so the text stays readable under a dark skin too.
+        e.Appearance.ForeColor = Color.Black;
+      }
+    }
+
+    /// <summary>
+    /// Compares one field of the row with the original; the original row itself never differs.
+    /// </summary>
+    private FieldDifference GetFieldDifference(AlarmZoneFunctionKey row, PropertyDescriptor field)
+    {
+      object orginalValue = field.GetValue(Orginal);
+      if (Equals(field.GetValue(row), orginalValue))
+      {
+        return FieldDifference.None;
+      }
+
+      object currentValue = field.GetValue(Current);
+      object storedValue = field.GetValue(Stored);
+      bool bothChanged = !Equals(currentValue, orginalValue) && !Equals(storedValue, orginalValue);
+
+      return bothChanged && !Equals(currentValue, storedValue) ? FieldDifference.Conflicting : FieldDifference.Changed;
     }
 
     #endregion
